A player's achievement data can hold the same id more than once. Claiming an id twice stores it twice, and taking the claim back removes only one copy, so the achievement still counts as claimed. Saved data with repeated claimed ids or repeated in-progress entries also loads as it is and gets written back that way.

Each id should appear at most once in each list, both when a claim is added and after a save is loaded. Where a save repeats an id, the first entry should win and the order should hold. Removing a claim must clear it completely. The saved format must not change.

The claimed achievements are a plain list of ids, and AddClaimedAchievement appends to it with no check. The comment in that method says so outright: an id added twice is stored twice. For a list that only answers whether something has been claimed, a second copy carries no information, so nothing is gained by keeping it.

The harm shows up on the way out. RemoveClaimedAchievement uses List.Remove, which takes out only the first match. PlayerProfile decides whether an id is claimed by calling Contains on the list from GetClaimedAchievements, so one surviving copy is enough to keep the achievement claimed after the code has asked for the claim to go away. Adding and removing follow different assumptions: one tolerates repeats, the other behaves as if there were none.

Take a claimed list of 4, 9, 4 and a call to remove 4. Today the list becomes 9, 4, and Contains(4) is still true. With the new code, loading that data yields 4, 9, and removing 4 leaves just 9, so Contains(4) is false. Without any saved data the same thing happens: adding 4 twice to an empty list and removing it once leaves a 4 behind today, whereas the second add will now do nothing and the remove will empty the list.

Fixing the add alone is not enough, because Deserialize hands back whatever ToObject builds from the JSON. A profile that already picked up a repeated id would keep it through every load and save. The load therefore has to clean both lists before returning the object. I also switch the removal to RemoveAll, since the getters return the live lists and a caller could still put a repeat in directly; a removal that promises to clear the id should not depend on everybody else having behaved.

In-progress entries need the same cleaning on load, but there I have to choose which entry survives, because two entries with one id can carry different progress. PlayerProfile looks an entry up with Find on the live list, which returns the first match. So with entries for id 7 at progress 3 and then 7 at progress 1, the game already sees 3. Keeping the first entry preserves that answer and only discards one that this lookup never reaches.

Keeping the highest progress instead is tempting, but it would change the value a player sees after loading, and nothing here says progress can only grow. A daily achievement, for instance, could probably start again from a low number. Keeping the first one is the choice that needs no such guess, and it gives both lists the same rule.

I also consider turning the claimed ids into a HashSet and the progress into a dictionary, which would make repeats impossible by construction. The getters, however, promise a List<int> and a List<AchievementSaveData>, and PlayerProfile calls Find on the latter. I would either have to break those signatures or build a fresh list on each call, which would also stop a caller's edits from reaching the stored data. Keeping the lists and using a HashSet only as scratch space during loading avoids both problems.

Another route is a Newtonsoft callback that runs after deserialization, so that any path through the serializer gets cleaned. PlayerProfile loads through Deserialize, and an explicit call there is easier to follow than an attribute that triggers a private method by reflection. The two helpers stay private and run on the new object before anybody else can hold its lists, so replacing the list instances at that point cannot strand a reference.

There are two awkward inputs to respect. If the JSON holds an explicit null for one of the arrays, the field probably ends up null, and a helper that loops over it would turn a load that succeeds today into an exception. Each helper therefore returns early when its list is null. A null entry inside the in-progress array has no id to compare, so I carry it over as it is. Repairing malformed saves is a separate matter, and I do not want this work to settle it quietly.

The stored shape does not move. The two lists keep their names and element types, and Serialize still passes the object to JObject.FromObject. The visible difference is that a profile with repeats is written back shorter the next time it is saved. A profile without repeats keeps the same elements in the same order, because both helpers walk the list from the front and copy each first occurrence as they meet it.

The cost is small. Contains on the claimed list is linear, but it runs only when a claim is added, and the query side already uses the same call. Each load makes one pass per list with a temporary set. What the class does not do is police the live lists: an id added through a getter is unchecked until the data goes through a load again. I put that in the summaries of both getters, so the limit of the guarantee is written down where a caller would run into it.

A test should pin the claim cycle first: add 4 twice, expect a count of one, remove it once and expect it gone. Next comes loading claimed ids 4, 9, 4 and expecting 4, 9 in that order. For progress, load 7 at 3 followed by 7 at 1 and expect a single entry at 3. A round trip of data without repeats should produce equal JSON, and a save with a null array should still load without throwing.

@@ -2,7 +2,8 @@
  * Keeps a player's achievement progress as a list of claimed ids and a list of in-progress
  * entries, and round-trips both through a Newtonsoft JObject. Progress updates are sent to the
  * server before the local list changes. The getters return the live lists, so a caller's edits
- * change the stored data.
+ * change the stored data. Each id is kept at most once per list: adding a claim checks for it,
+ * and loading drops the repeats that a save may hold.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Opt-in means only the two private lists carrying JsonProperty are written, under "Claimed"
-    /// and "InProgress".
+    /// and "InProgress". A stored array may repeat an id; Deserialize keeps the first entry for it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AchievementProfileData
@@ -45,14 +46,17 @@
 
         public void AddClaimedAchievement(int id)
         {
-            // Ids are not checked for duplicates, so an id added twice is stored twice.
-            ClaimedAchievements.Add(id);
+            // An id that is already claimed keeps its place and is not stored again.
+            if (!ClaimedAchievements.Contains(id))
+            {
+                ClaimedAchievements.Add(id);
+            }
         }
 
         public void RemoveClaimedAchievement(int id)
         {
-            // List.Remove takes out only the first matching id.
-            ClaimedAchievements.Remove(id);
+            // Clears every copy, since a caller can still add a repeat through the live list.
+            ClaimedAchievements.RemoveAll(claimedId => claimedId == id);
         }
 
         public void RemoveInProgressAchievement(int id)
@@ -78,11 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list. Entries added to it directly are not checked for repeated ids.
+        /// </summary>
         public List<AchievementSaveData> GetInProgressAchievements()
         {
             return InProgressAchievements;
         }
 
+        /// <summary>
+        /// Returns the live list. Ids added to it directly are not checked for repeats.
+        /// </summary>
         public List<int> GetClaimedAchievements()
         {
             return ClaimedAchievements;
@@ -103,7 +113,60 @@
             // Keys absent from the JSON leave the field initializers' empty lists in place.
             var achData = data.ToObject<AchievementProfileData>();
 
+            achData.DropRepeatedClaims();
+            achData.DropRepeatedProgress();
+
             return achData;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each claimed id, in the stored order.
+        /// </summary>
+        private void DropRepeatedClaims()
+        {
+            // An explicit null in the JSON leaves no list to go through.
+            if (ClaimedAchievements == null)
+            {
+                return;
+            }
+
+            var seenIds = new HashSet<int>();
+            var uniqueClaims = new List<int>();
+
+            foreach (int id in ClaimedAchievements)
+            {
+                if (seenIds.Add(id))
+                {
+                    uniqueClaims.Add(id);
+                }
+            }
+
+            ClaimedAchievements = uniqueClaims;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each id, which is the one a front-to-back lookup finds.
+        /// </summary>
+        private void DropRepeatedProgress()
+        {
+            if (InProgressAchievements == null)
+            {
+                return;
+            }
+
+            var seenIds = new HashSet<int>();
+            var uniqueEntries = new List<AchievementSaveData>();
+
+            foreach (var entry in InProgressAchievements)
+            {
+                // A null entry has no id to compare, so it is carried over as it is.
+                if (entry == null || seenIds.Add(entry.ID))
+                {
+                    uniqueEntries.Add(entry);
+                }
+            }
+
+            InProgressAchievements = uniqueEntries;
         }
     }
 }
